MagicDT only explains its coded fields in comments. The first item of SpellDamage/PointDamage is the target and the second is the damage mode. aTartget holds target codes, and iAckRoleType says whether a skill hits enemies or allies. Every caller has to index the string arrays and parse numbers itself. Target code 6 has no named constant at all, and the comment admits that code uses the bare number. I want the skill record to answer these questions itself. It should also give a safe "nothing" answer when an entry is missing or not a number, so callers stop re-implementing the parsing.

The skill record carries several fields whose meaning lives only in comments. Above the constants, the comment says the first item of SpellDamage and PointDamage is the target, using the same codes as aTartget. The second item is the damage mode, where 1 spends HP, 2 adds HP and 0 means no damage. iAckRoleType holds const_ActionType_Attack or const_ActionType_Support. The class has no members that read any of this. It stores the raw string arrays that the loader fills, probably by splitting a table cell on "#", and leaves all interpretation to whoever holds the object.

This has a cost I already know about. Some code checks whether SpellDamage[0] equals string.Empty before doing anything. That pattern indexes the array directly and only works if the array is non-null and has at least one element. Every place that needs the damage mode has to remember that it is index 1, not index 0, and parse the string into an int. The target codes also have a hole. Codes 1 to 5 and 7 to 11 have constants, but 6 ("目标周围的己方", the caster's allies around the target) has none. The comment openly says the code just writes the number. That is exactly how magic numbers spread.

I want the record to expose its own meaning. First, I add const_Self_AroundFriend = 6 between const_Enemy and const_Self_AndFriendSinge, so the list of target codes is complete. The parenthetical in the comment that says code uses the bare number for 6 then becomes false, so I shorten the comment to name only what the constants describe. I also add const_OpType_None = 0, because the comment already treats 0 as a defined damage mode ("0 无伤害"). Finally, I add two index constants, const_DamageItem_Target = 0 and const_DamageItem_OpType = 1. These turn "第1项" and "第2项" into names instead of offsets that every caller must remember.

On top of those constants I add readers. f_GetSpellTarget, f_GetSpellOpType, f_GetPointTarget and f_GetPointOpType each read one item of one array through a single private static helper, f_GetDamageItem. The helper returns 0 when the array is null, when the index is past its end, when the entry is null or empty, or when the entry does not parse as an integer. Otherwise it returns the parsed value after trimming whitespace. I chose 0 as the fallback on purpose. For the damage mode it is const_OpType_None, which the comment already defines as "no damage". For the target, 0 is not any target code, so callers can read it as "no target given". I use int.TryParse from the standard library rather than any project parsing helper, because this class calls nothing outside itself today and does not need to start.

Two worked examples show the difference. Take a skill whose SpellDamage is the array {"5", "1"}. Today a caller that wants the mode must write something like parse(SpellDamage[1]) and get 1. After the change, f_GetSpellTarget() returns 5, which equals const_Enemy, and f_GetSpellOpType() returns 1, which equals const_OpType_SpendHp. Now take a skill whose cell was empty, so SpellDamage is probably {""}. Today, indexing [1] throws an index-out-of-range exception, and parsing [0] fails. After the change, f_GetSpellTarget() returns 0 and f_GetSpellOpType() returns 0, meaning no damage, and nothing throws. A PointDamage of {" 11 ", "2"} gives 11 (const_Self_AndFriend_WhithPos) and 2 (const_OpType_AddHp), because int.TryParse accepts leading and trailing whitespace.

For aTartget I add f_HasTarget(int iTarget). It walks the array and reports whether the given code appears, and it returns false for a null array. I use a plain loop instead of a LINQ call or Array.IndexOf. That keeps the new code in the explicit style the rest of the file and the project's parsing code use, and adds no new using directive.

For iAckRoleType I add f_IsAttackMagic and f_IsSupportMagic. They compare against the two existing constants. They are trivial, but they let a caller ask the question the comment describes without having to know that 1 means enemy. Any other value, including 0 on a record that never set the field, makes both return false. That is honest: the field then says neither.

I considered other ways to do this. One is to parse SpellDamage and PointDamage into int fields when the record is loaded. That would touch the loader. It would also add serialized fields to a [Serializable] class, which changes what Unity stores for this type. Callers that still read SpellDamage[0] directly would also keep working on the old strings, and the two views could drift apart. Computing the values on demand from the existing arrays avoids all of that. The stored format stays exactly as it is, and Clone, being a MemberwiseClone, copies nothing new. Another option is an enum for the target codes. But the constants are public int values that callers already compare against, and aTartget is an int[]. An enum would force casts everywhere, so I stay with int constants.

Nothing that callers use today changes. The fields keep their names and types, the existing constants keep their values, and Clone is untouched. Code that reads SpellDamage[0] or compares with const_Enemy compiles and behaves as before. The new members are additions only, and the new constants use values (0 for the op type, 6 for the target) that were already used or described in comments, not new codes. I also mend the field comments on SpellDamage/PointDamage, aTartget and iAckRoleType so they point at the constants and readers. That way the next reader finds them from the field and does not reach for raw indices.

There are edge cases to keep in mind. An entry such as "3.5" does not parse as an int and yields 0, not 3. A negative number parses and comes back as it is, because I am not validating codes, only reading them. A very long array is fine, because only indices 0 and 1 are ever read. A null element inside an otherwise valid array is handled by the IsNullOrEmpty check before Trim. Without that check, Trim would throw.

A test should pin down several things. First, {"5","1"} gives target 5 and mode 1, for both Spell and Point. Second, a null array, an empty array and {""} all give 0 for both items. Third, {"7"} gives target 7 and mode 0, because the second item is missing. Fourth, padded or non-numeric strings give the trimmed value or 0. Fifth, f_HasTarget returns false on null, true when the code is present, and false when it is absent. Sixth, f_IsAttackMagic and f_IsSupportMagic are true exactly for iAckRoleType 1 and 2. A last check should confirm that a Clone answers the same as its source.

@@ -8,12 +8,13 @@
 	//要攻击的种族 iAckRoleType
 	public const int const_ActionType_Attack = 1;		//敌方
 	public const int const_ActionType_Support = 2;		//己方
-	//作用对象 aTartget 和 SpellDamage/PointDamage 的第1项 (6: 目标周围的己方,代码直接用数字)
+	//作用对象 aTartget 和 SpellDamage/PointDamage 的第1项
 	public const int const_Self = 1;
 	public const int const_Self_SingleFriend = 2;
 	public const int const_Self_SingleEnemy = 3;
 	public const int const_Self_AndFriend = 4;
 	public const int const_Enemy = 5;
+	public const int const_Self_AroundFriend = 6;		//目标周围的己方
 	public const int const_Self_AndFriendSinge = 7;
 	public const int const_OnlyEnemySinge = 8;
 	public const int const_AnyoneSinge = 9;
@@ -22,6 +23,10 @@
 	//伤害方式 SpellDamage/PointDamage 的第2项 (0 无伤害)
 	public const int const_OpType_SpendHp = 1;
 	public const int const_OpType_AddHp = 2;
+	public const int const_OpType_None = 0;
+	//SpellDamage/PointDamage 各项的下标
+	public const int const_DamageItem_Target = 0;		//第1项 作用对象
+	public const int const_DamageItem_OpType = 1;		//第2项 伤害方式
 	
 	public int Id;//ID		
 	public string strName;	//名称
@@ -46,6 +51,7 @@
 	public float fEffectRange;//	技能作用范围		
 	public string[] SpellDamage;//伤害比例 当攻击力固定时，绝对值加成，当使用特定伤害时有效	"格挡攻击伤害恢复士气追加技能BUFF等等"
 	public string[] PointDamage;//伤害比例 当攻击力固定时，绝对值加成，当使用特定伤害时有效  "
+	//SpellDamage/PointDamage: 第1项作用对象,第2项伤害方式,用 f_GetSpellTarget/f_GetSpellOpType/f_GetPointTarget/f_GetPointOpType 读取
 	//格挡攻击伤害
 	//恢复士气
 	//追加技能BUFF
@@ -55,14 +61,14 @@
 	public int CastingType2;//释放技能方式
 	
 	public float BuffOdds; //	附加产出当前技能时，激活BUFF的概率		
-	public int[] aTartget; //	伤害对象(先去掉禁制作用	时间)	
+	public int[] aTartget; //	伤害对象(先去掉禁制作用	时间) 取值见作用对象常量,用 f_HasTarget 判断	
 	
 	public BuffDT[] aBuff;//激活的属性buff
 	
 	public int GetClass;//	获取途径
 	public int iMagicSound;//攻击声音
 	public int iMagicHitSound;//受击声音
-	public int iAckRoleType;//要攻击的种族
+	public int iAckRoleType;//要攻击的种族 const_ActionType_Attack/const_ActionType_Support
 	public float fMagicCDTime;//公共冷却CD
 	
 	public float fSucRand = 1f;//施法成功率
@@ -91,6 +97,67 @@
    
 
     /// <summary>
+    /// 是否攻击敌方的技能
+    /// </summary>
+    public bool f_IsAttackMagic()
+    {
+        return iAckRoleType == const_ActionType_Attack;
+    }
+
+    /// <summary>
+    /// 是否作用于己方的技能
+    /// </summary>
+    public bool f_IsSupportMagic()
+    {
+        return iAckRoleType == const_ActionType_Support;
+    }
+
+    /// <summary>
+    /// aTartget 中是否包含指定作用对象
+    /// </summary>
+    public bool f_HasTarget(int iTarget)
+    {
+        if (aTartget == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < aTartget.Length; i++)
+        {
+            if (aTartget[i] == iTarget)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// SpellDamage 的作用对象, 缺失或无法解析时返回 0
+    /// </summary>
+    public int f_GetSpellTarget()
+    {
+        return f_GetDamageItem(SpellDamage, const_DamageItem_Target);
+    }
+
+    /// <summary>
+    /// SpellDamage 的伤害方式, 缺失或无法解析时返回 const_OpType_None
+    /// </summary>
+    public int f_GetSpellOpType()
+    {
+        return f_GetDamageItem(SpellDamage, const_DamageItem_OpType);
+    }
+
+    public int f_GetPointTarget()
+    {
+        return f_GetDamageItem(PointDamage, const_DamageItem_Target);
+    }
+
+    public int f_GetPointOpType()
+    {
+        return f_GetDamageItem(PointDamage, const_DamageItem_OpType);
+    }
+
+    /// <summary>
     /// Shallow copy: the arrays aFrame, SpellDamage, PointDamage, aTartget and aBuff, and the three
     /// MagicPngDT objects, stay shared with the original. Changing an element through the clone
     /// changes the source too; only reassigning a field stays with the clone.
@@ -100,6 +167,24 @@
         return (MagicDT)this.MemberwiseClone();
     }
 
+    private static int f_GetDamageItem(string[] aDamage, int iIndex)
+    {
+        if (aDamage == null || iIndex < 0 || iIndex >= aDamage.Length)
+        {
+            return 0;
+        }
+        if (string.IsNullOrEmpty(aDamage[iIndex]))
+        {
+            return 0;
+        }
+        int iValue;
+        if (!int.TryParse(aDamage[iIndex].Trim(), out iValue))
+        {
+            return 0;
+        }
+        return iValue;
+    }
+
 
 }
 
